The damage-zone view tests can only build one kind of view: an "AcidZone" shown as "Acid" that always starts at magnitude 2. So the starting magnitude and the popup description are checked for that single value. Nothing checks that two zone views on the same canvas keep their own names and popups apart. The helper should accept a starting magnitude and a zone name and display name, with the current values as defaults. The tests should then cover other starting magnitudes, the default one explicitly, and hovering one of two zones side by side.

The zone-view tests all go through one helper, ZoneValueView. It builds a detail popup prefab and a value prefab in code, adds a zones view with a pool under the scene's canvas, spawns one view, and gives it a fresh DamageZoneValue. The definition behind that value is fixed: the asset is always named "AcidZone", its display name is always "Acid", and the magnitude is always set to 2 before SetValue. The only thing a caller can choose is hasMagnitude. As a result, every assertion about starting text only ever sees one number.

That weakens two tests in particular. The hover test checks the description exactly as "Burns <color=#FF5959>2</color> health". It then sets the magnitude to 3 and checks that ">3<" appears. Both values come from the same hard-coded start. If the token replacement only happened to work for single digits, or if the view showed a default instead of the given value, a single fixed 2 could hide it. The follow test checks that a later SetAmount(5) shows "5". It never checks that the view starts out showing the magnitude it was given, although the helper's own comment claims "the view starts out showing 2".

The second gap is about more than one zone. The host finds the object to hover by name, as in "hover AcidZone". The follow test already shows that the view takes the definition's asset name rather than the prefab's. Because the helper can only make "AcidZone", no test can put two different zones on the canvas and check that hovering one brings up its own popup with its own title and description.

I want the helper to take the starting magnitude, the asset name and the display name as optional parameters. The defaults stay 2, "AcidZone" and "Acid". hasMagnitude stays the first parameter, so the existing calls ZoneValueView() and ZoneValueView(false) keep building exactly what they build today. The new parameters come after it, and callers use named arguments like magnitude: 7 or name: "StickyZone". That keeps the call sites readable and leaves the positional meaning of the first argument alone.

I considered making the display name follow from the asset name by cutting a "Zone" suffix. That ties a test helper to a naming habit and would quietly produce odd titles for names without the suffix. Passing the display name separately is plainer, and the tests state both strings where they assert on them. The description stays "Burns [magnitude] health" for every zone. The tests care about the magnitude substitution and which popup shows, not about differing prose.

Inside the helper, three spots change. The summary now describes the defaults and why the name matters for host commands. The Build.Asset call takes name instead of the literal "AcidZone" and sets displayName from the parameter. SetAmount takes magnitude instead of 2, and its comment now says the view starts out showing the given magnitude, because "showing 2" would only be true for the default. The prefab names "ZoneDetail" and "ZoneValue" stay as they are. Each call still builds its own prefabs and its own zones view, as it does today.

The hover test becomes a theory over the starting magnitude, with rows 2 and 7. With 2, it asserts exactly what it asserts today: the description "Burns <color=#FF5959>2</color> health", then SetAmount(3), then ">3<". With 7, the first check becomes "Burns <color=#FF5959>7</color> health", the magnitude goes to 8, and the reused popup must contain ">8<". The steps in between do not change: a single active popup, hidden on unhover, and the same popup reused on the second hover. No check is dropped. The row with 2 keeps the old expectations exactly, and the comments name the new magnitude as one above the start instead of a fixed 3.

A separate theory pins the starting text directly, with rows 1, 2 and 12. For magnitude 12, the magnitude view's text must read "12" right after the helper returns, before any later SetAmount. The same theory also builds a zone with hasMagnitude false and that magnitude, and checks that its magnitude display is inactive. That extends the existing "hides it" check to more than one value. I deliberately do not assert that the display is active when hasMagnitude is true. The prefab probably builds it active, but nothing I rely on states it.

In the existing follow test, I add a check that the view reads "2" before the SetAmount(5). The helper now takes a magnitude, so the default should be pinned explicitly: the call ZoneValueView() must keep producing a view at 2. That is a new, stricter check, not a change to the existing ones.

The two-zone test spawns the default acid view and a "StickyZone" shown as "Sticky" with magnitude 4, each under its own zones view on the canvas. First it checks that the sticky view took its asset name and starts at "4". Then it hovers AcidZone and checks that the single active popup's title is "Acid". Next it unhovers, hovers StickyZone, and checks that the single active popup is titled "Sticky" with the description "Burns <color=#FF5959>4</color> health".

That second Assert.Single relies on GetComponentsInChildren returning only active components by default. The acid popup is hidden by the unhover, which the existing hover test shows with activeSelf, so it is not counted. If the implementation reuses one popup across views, the assertion still holds, because that popup must then show the sticky title. If each view keeps its own popup, only the sticky one is active. Either way the test pins what matters: the hovered zone's own content is what shows.

One edge case is that both zones views sit at the same position and size under the canvas. The host's hover command probably resolves its target by object name rather than by pointer position. The existing "hover AcidZone" usage suggests so, and the new test depends on it. Two views named "AcidZone" also already coexist in the follow test, so duplicate names under one canvas are nothing new for these helpers.

The file's header comment says the zone-view tests spawn "a view from a pool under the scene's canvas". Once a test spawns two views from two pools with chosen names and magnitudes, that sentence is no longer accurate, so I update it to say one or more views, each with its own name and starting magnitude.

Nothing outside the test class depends on the helper, since it is private, and the public test names stay the same. The hover test changes from a fact to a theory, so the runner will report it once per row instead of once. That and the two new tests are the only visible differences for anyone reading test output.

@@ -4,8 +4,8 @@
  * through a host command such as "menu <object> <action>" (or let the scene run it at start), and
  * then read the object's meshes, colliders or material property blocks. The ButtonList tests build
  * their own event system and buttons without starting a game. The zone-view tests build their
- * prefabs in code, spawn a view from a pool under the scene's canvas, and drive hovering through
- * host commands.
+ * prefabs in code, spawn one or more views, each with its own name and starting magnitude, from
+ * pools under the scene's canvas, and drive hovering through host commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -354,10 +354,12 @@
         }
 
         /// <summary>
-        /// A value view of an "AcidZone" of magnitude 2, drawn from the zones view's pool under the
-        /// scene's canvas, with its detail popup prefab.
-        /// </summary>
-        private static DamageZoneValueView ZoneValueView(bool hasMagnitude = true)
+        /// A value view of a zone definition, an "AcidZone" shown as "Acid" of magnitude 2 unless
+        /// told otherwise, drawn from a fresh zones view's pool under the scene's canvas, with its
+        /// own detail popup prefab. The name becomes the view's object name, so host commands such
+        /// as "hover StickyZone" can tell two views apart.
+        /// </summary>
+        private static DamageZoneValueView ZoneValueView(bool hasMagnitude = true, int magnitude = 2, string name = "AcidZone", string displayName = "Acid")
         {
             // The detail popup is built first, because the value prefab keeps a reference to it as
             // its popup prefab; its title sits 30 above the centre and its description 30 below.
@@ -387,9 +389,9 @@
             var view = zones.Add<DamageZonesView>(z => z.viewPool = zones.Add<PrefabPool>(p => p.prefab = prefab)).viewPool.Spawn<DamageZoneValueView>();
             var value = new DamageZoneValue
             {
-                def = Build.Asset<DamageZoneDefinition>("AcidZone", d =>
+                def = Build.Asset<DamageZoneDefinition>(name, d =>
                 {
-                    d.displayName = "Acid";
+                    d.displayName = displayName;
                     d.description = "Burns [magnitude] health";
                     d.color = Color.green;
                     d.uiTiling = 4f;
@@ -398,8 +400,9 @@
                     d.hasMagnitude = hasMagnitude;
                 }),
             };
-            // Magnitude is set before SetValue, so the view starts out showing 2.
-            value.magnitude.SetAmount(2);
+            // Magnitude is set before SetValue, so the view starts out showing the given
+            // magnitude.
+            value.magnitude.SetAmount(magnitude);
             view.SetValue(value);
             return view;
         }
@@ -418,6 +421,8 @@
             Assert.Equal(4f, view.background.pixelsPerUnitMultiplier);
             // The background's alpha is 0.75 even though the definition's green is fully opaque.
             Assert.Equal(0.75f, view.background.color.a);
+            // Without a magnitude argument the view starts out at the default of 2.
+            Assert.Equal("2", view.magnitudeView.text.text);
             // Changing the magnitude after SetValue still updates the text, so the view follows
             // the value.
             view.value.magnitude.SetAmount(5);
@@ -425,28 +430,69 @@
             Assert.False(ZoneValueView(false).magnitudeView.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void HoveringAZoneValueSummonsOneDetailPopupWithItsDescription()
-        {
-            EngineLoop.Reset();
-            Host host = Start();
-            DamageZoneValue value = ZoneValueView().value;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void HoveringAZoneValueSummonsOneDetailPopupWithItsDescription(int magnitude)
+        {
+            EngineLoop.Reset();
+            Host host = Start();
+            DamageZoneValue value = ZoneValueView(magnitude: magnitude).value;
 
             // Hovers the value view by its object name.
             host.Command("hover AcidZone");
             var popup = Assert.Single(Host.FindObject("Canvas").GetComponentsInChildren<DamageZoneDetailView>());
             Assert.Equal("Acid", popup.title.text);
-            // The [magnitude] token is replaced by the current magnitude inside a colour tag.
-            Assert.Equal("Burns <color=#FF5959>2</color> health", popup.description.textField.text);
+            // The [magnitude] token is replaced by the starting magnitude inside a colour tag.
+            Assert.Equal($"Burns <color=#FF5959>{magnitude}</color> health", popup.description.textField.text);
             host.Command("unhover");
             // Unhovering hides the popup rather than destroying it.
             Assert.False(popup.gameObject.activeSelf);
-            value.magnitude.SetAmount(3);
+            value.magnitude.SetAmount(magnitude + 1);
             host.Command("hover AcidZone");
             // Hovering again reuses the same popup instead of making a second one.
             Assert.Same(popup, Assert.Single(Host.FindObject("Canvas").GetComponentsInChildren<DamageZoneDetailView>()));
-            // The reused popup refreshes its description from the new magnitude of 3.
-            Assert.Contains(">3<", popup.description.textField.text);
+            // The reused popup refreshes its description from the new magnitude, one above the
+            // starting one.
+            Assert.Contains($">{magnitude + 1}<", popup.description.textField.text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void ZoneValueViewStartsOutShowingItsGivenMagnitude(int magnitude)
+        {
+            EngineLoop.Reset();
+            Start();
+
+            // The text is read right after the helper returns, before any later change.
+            Assert.Equal(magnitude.ToString(), ZoneValueView(magnitude: magnitude).magnitudeView.text.text);
+            // A zone without magnitude hides its display whatever magnitude it was given.
+            Assert.False(ZoneValueView(false, magnitude).magnitudeView.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HoveringOneOfTwoZoneValuesShowsOnlyThatZonesPopup()
+        {
+            EngineLoop.Reset();
+            Host host = Start();
+            // Two zones on the same canvas, each with its own name, display name, magnitude and
+            // popup prefab.
+            ZoneValueView();
+            DamageZoneValueView sticky = ZoneValueView(magnitude: 4, name: "StickyZone", displayName: "Sticky");
+            Assert.Equal("StickyZone", sticky.name);
+            Assert.Equal("4", sticky.magnitudeView.text.text);
+
+            host.Command("hover AcidZone");
+            Assert.Equal("Acid", Assert.Single(Host.FindObject("Canvas").GetComponentsInChildren<DamageZoneDetailView>()).title.text);
+            host.Command("unhover");
+            host.Command("hover StickyZone");
+            // Only active popups are found, so the acid popup hidden by the unhover is not
+            // counted.
+            var popup = Assert.Single(Host.FindObject("Canvas").GetComponentsInChildren<DamageZoneDetailView>());
+            Assert.Equal("Sticky", popup.title.text);
+            Assert.Equal("Burns <color=#FF5959>4</color> health", popup.description.textField.text);
         }
     }
 }
